After a map has been lowered so its lowest point sits at 0, nothing tells the caller how far it moved, so original altitudes can no longer be worked out. Let callers find out the amount taken off by the most recent run, including when nothing was lowered.

Execute reports only a bool. It returns false when the map fails the IsNullOrEmpty check and true otherwise, and that true covers both a map whose Low is already 0F and one that really is lowered. By the class's own example a map at 12..70 becomes 0..58. The 12 is then gone unless the caller thought to read Low beforehand, and without it a height of 58 can't be related back to 70.

The value is already at hand: once the null/empty check has passed, cDatamap.Low is exactly the amount about to be removed. I keep it in a field at that point and expose it through a read-only property, LoweredBy. Changing the return type or adding an out parameter would disturb existing callers. AltitudeBottomDevice holds one AltitudeBottom in a field and takes a bool from Execute in two places, so state on the instance suits it and leaves those calls compiling with the same results.

Because that instance is reused, a stale amount is the main trap. Taking Low before the 0F comparison means an already grounded map records 0 without a branch of its own, and the rejected path sets 0F explicitly before returning false. It has to be read before the lowering pass, since Low should be 0 once the properties are recalculated; I still have to check that the passes subtract that same Low. A map at -5..20 gives -5, meaning it was raised, so the property's comment states the sign. Adding the amount back is subject to float rounding, so it recovers the old height only approximately.

For the 12..70 map, Execute returns true today and the 12 is lost; with this it still returns true and LoweredBy reads 12. If the same instance then gets an empty map, it returns false as before and LoweredBy reads 0 rather than 12. A test should pin down that sequence, plus a map with Low at 0F and one with a negative Low.

@@ -13,6 +13,18 @@
 {
   internal class AltitudeBottom
   {
+    private float m_fLoweredBy;
+
+    /// <summary>
+    /// The amount the most recent Execute took off every height. For example, 12 for a map at
+    /// 12..70. Negative if the map was raised, 0 if it was rejected or already at 0. Adding it to a
+    /// lowered height gives the former height, within float rounding.
+    /// </summary>
+    public float LoweredBy
+    {
+      get { return m_fLoweredBy; }
+    }
+
     /// <summary>
     /// Returns false only for a map that fails the null/empty check. A map whose Low is exactly 0F
     /// returns true untouched. For example, a map at 12..70 becomes 0..58.
@@ -21,8 +33,14 @@
     {
       if (Datamap.IsNullOrEmpty(cDatamap) == true)
       {
+        // Drop the amount of an earlier run, because this one lowers nothing.
+        m_fLoweredBy = 0F;
+
         return false;
       }
+
+      // Taken before the pass, because Low is recalculated once the heights have changed.
+      m_fLoweredBy = cDatamap.Low;
 
       if (cDatamap.Low == 0F)
       {
